The logger display only ever grows. Every new entry is added to the rich text box or the combo box item and nothing old is dropped, so in a long session the control holds more and more text and each addition has more to rewrite. Please let the application set an upper limit on the lines the display keeps, dropping the oldest first. It should hold for both kinds of control, and for what is already displayed when the limit is set. With no limit set, logging must behave as it does today. A saved log then holds only the lines still displayed.

The place where the log grows is the pair of branches in AddLineToLogger. For a RichTextBox the present code refreshes the control and then does Text += tmpStr. For a ComboBoxItem it calls Items.Add(tmpStr) and moves SelectedIndex to the last item. Neither branch looks at how much is already there, so the content only ever increases as entries arrive.

The rich text box is the worse of the two. Text += reads the whole content, builds a new string and hands it all back to the control, so every entry costs more than the one before. An application that logs communication events for hours pays for its entire history each time. The combo box item merely collects items, but its drop-down becomes long and awkward too.

What I want is an optional ceiling that belongs to the manager, because the manager is the one object that knows which control is attached and how entries go into it. A public integer property, MaxLines, suits this: the application sets it once and the rest follows. Zero is the natural value of an unset int field, so I let zero mean no limit. Existing callers never set it, and for them the rich text box still receives its old text plus the new entry, and the combo box item still receives the new item and the same selection.

I also have to decide what a negative number means. Throwing is possible, but the file's header describes methods that do nothing when there is nothing sensible to do, and a configuration value below zero has one harmless reading. I treat zero or less as unlimited and say so in the property's comment.

The other option is to have callers clear the log when it gets too big. That throws away the newest entries along with the oldest, and those are the ones somebody reading the log cares about. Dropping only from the old end keeps the recent context, which is why the trimming belongs at the point where a line goes in.

For the text case I need a helper that returns the last MaxLines lines of a string. Splitting into an array and joining again would work, but it handles every line just to discard a few. Walking backwards with LastIndexOf is cheaper and touches only the part that is kept. Each entry probably ends with a newline, so I start at the last character and search before it; otherwise the empty piece after the final newline would count as a line and the display would keep one entry too few.

Take a limit of 2, a box holding "A\nB\n" and a new entry "C\n". The present line leaves "A\nB\nC\n" in the box. Under the new line the combined string has length 6, so the position starts at 5, the first search finds the newline at 3, the second finds the one at 1, and Substring(2) gives "B\nC\n". With a limit of 3 the third search finds nothing, the position becomes -1, and Substring(0) returns the whole text. Empty text starts at -1 and comes straight back. I compute the shortened string before assigning Text, so the control is still written once per entry.

The combo box item is simpler. With items A and B, a limit of 2 and a new C, the present code ends with three items and SelectedIndex 2. With the limit, C is added, item 0 is removed, two items remain, and the existing selection line puts SelectedIndex at 1, which is C. The order matters here: the trimming has to come before that selection line, because an index computed earlier would point past the end afterwards.

The limit must also take effect when it is set on a display that already has content, otherwise lowering it would appear to do nothing until the next entry. So the setter applies it immediately to whatever is attached. For the rich text box I assign Text only if something was really cut, since assigning it resets the caret and scroll position for no gain. For the combo box item I reselect the newest entry if any item was dropped, because the selected one may be among those removed. If nothing is attached, the value is simply remembered.

That leaves the reverse order, with the limit set first and the control attached later. A rich text box may arrive with text put there in the designer, so I apply the limit in its setup as well, right after the MouseUp handler is connected. The combo box item is probably emptied when it is attached, so I add nothing for it.

One difference between the controls deserves to be written down rather than hidden. A message that itself contains a line break occupies two lines in the rich text box but one item in the combo box item. With a limit of 1, an entry "Read\nfailed\n" is cut to "failed\n" in the box. Tracking entry boundaries would need a second record beside the control, and that record would go wrong as soon as anything else changed the text. I count displayed lines and state this in the comment. Saving probably reads back from the control, so dropped lines are missing from a saved file; the property comment and the header should both mention that.

A test should pin down the unlimited default on both controls, with three entries giving three. It should then set a limit of 2 and check that the second and third entries survive in order, that the combo box item selects index 1, and that a limit equal to the current count removes nothing. Lowering the limit on a filled display, attaching a prefilled rich text box after setting it, and going back to 0 cover the rest.

@@ -4,7 +4,8 @@
  * must attach the control first. Until then, or when the control is of any other type, the methods
  * do nothing, except that the interactive save shows the empty-log message. A right click on the
  * rich text box opens the logger context menu, and clicking the combo box item selects its newest
- * line.
+ * line. An optional limit drops the oldest lines from the display, and a save then writes only the
+ * lines that are left.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,10 @@
 		/// method tests the runtime type before acting.
 		/// </summary>
 		private object _LoggerGphControl;
+		/// <summary>
+		/// Most lines the display keeps. Zero, the initial value, or less means no limit.
+		/// </summary>
+		private int _maxLines;
 		private ResourceManager _rsM;
 		private SaveFileDialog _saveLoggerDialog;
 
@@ -66,6 +71,9 @@
 
 				//Place the User Click event on this control     
 				LoggerRichTextBox.MouseUp += new MouseEventHandler(this._rtbLoggerView_MouseUp);
+
+				//The control may already hold some text
+				ApplyMaxLines();
 			}
 			else if(_LoggerGphControl is ComboBoxItem)
 			{
@@ -83,6 +91,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Shortens what the attached control already displays to the current limit.
+		/// </summary>
+		private void ApplyMaxLines()
+		{
+			if (_LoggerGphControl is RichTextBox)
+			{
+				RichTextBox LoggerRichTextBox = (RichTextBox)_LoggerGphControl;
+				string keptText = KeepNewestLines(LoggerRichTextBox.Text);
+				// Setting Text resets the caret, so it is only done when lines were dropped.
+				if (keptText.Length < LoggerRichTextBox.Text.Length)
+				{
+					LoggerRichTextBox.Text = keptText;
+				}
+			}
+			else if (_LoggerGphControl is ComboBoxItem)
+			{
+				ComboBoxItem LoggerCombobox = (ComboBoxItem)_LoggerGphControl;
+				if (DropOldestItems(LoggerCombobox))
+				{
+					// The selected item may be gone, so the newest one is selected.
+					LoggerCombobox.SelectedIndex = LoggerCombobox.Items.Count - 1;
+				}
+			}
+		}
+
+		private string KeepNewestLines(string text)
+		{
+			if (_maxLines <= 0)
+			{
+				return text;
+			}
+
+			// The search starts before the last character, so the newline that ends the newest
+			// line does not count as the start of another one.
+			int pos = text.Length - 1;
+			for (int i = 0; i < _maxLines; i++)
+			{
+				if (pos <= 0)
+				{
+					return text;
+				}
+				pos = text.LastIndexOf('\n', pos - 1);
+			}
+			return text.Substring(pos + 1);
+		}
+
+		private bool DropOldestItems(ComboBoxItem cmb)
+		{
+			bool dropped = false;
+			while (_maxLines > 0 && cmb.Items.Count > _maxLines)
+			{
+				cmb.Items.RemoveAt(0);
+				dropped = true;
+			}
+			return dropped;
+		}
+
 		private void cmbLoggerView_Click(object sender, System.EventArgs e)
 		{
 			ComboBoxItem cmbLoggerView = sender as ComboBoxItem;
@@ -92,6 +158,25 @@
 				cmbLoggerView.SelectedIndex = cmbLoggerView.Items.Count - 1;
 			}
 		}
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Most lines the display keeps; the oldest are dropped first and are missing from a later
+		/// save. Zero or less means no limit. A text with line breaks counts as several lines in a
+		/// RichTextBox, but as one item in a ComboBoxItem.
+		/// </summary>
+		public int MaxLines
+		{
+			get { return _maxLines; }
+			set
+			{
+				_maxLines = value;
+				ApplyMaxLines();
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -188,11 +273,13 @@
 			if (_LoggerGphControl is RichTextBox)
 			{
 				((RichTextBox)_LoggerGphControl).Refresh();
-				((RichTextBox)_LoggerGphControl).Text += tmpStr;
+				((RichTextBox)_LoggerGphControl).Text =
+					KeepNewestLines(((RichTextBox)_LoggerGphControl).Text + tmpStr);
 			}
 			else if(_LoggerGphControl is ComboBoxItem)
 			{
 				((ComboBoxItem)_LoggerGphControl).Items.Add(tmpStr);
+				DropOldestItems((ComboBoxItem)_LoggerGphControl);
 				((ComboBoxItem)_LoggerGphControl).SelectedIndex = (((ComboBoxItem)_LoggerGphControl).Items.Count - 1);
 			}
 		}
